When Invoke-GlobalInfraDeleteGroup targets several servers, the first server whose delete fails ends the whole run. The servers after it, and any further pipeline input, are never tried, and nothing tells the user which server failed. Cleaning up a group across many servers then means working out by hand what is left.

Add an opt-in ContinueOnError switch. With it, a failure on one server is reported as a non-terminating error that names the group, the domain and the server's place in the list and carries the connection, and the remaining deletes still run. Without the switch, behaviour stays as it is today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. That method builds a rest client and calls GlobalInfraDeleteGroup, so whatever either step throws goes straight out of the loop and out of the cmdlet. The comment above ProcessRecord says as much: an exception propagates and skips the servers after it. For a delete sent to several servers, that leaves a half-finished job, with earlier servers cleaned and later ones untouched.

Take three servers, DomainId "default" and GroupId "web", where the second server throws. Today the first delete goes through, the second throws, and the third server is never called. If a second group was waiting in the pipeline, it is not processed on any server either. The exception itself comes from the client call, and nothing in this class adds which of the three connections it belongs to.

With ContinueOnError set, the same input deletes on the first server, writes one error for the second and goes on to the third. The error text starts with "Could not delete group 'web' from domain 'default' on server 2 of 3:" followed by the exception's own message. The next pipeline input then starts again with the first server. Without the switch, the exception leaves ProcessRecord exactly as it does now, because the catch clause carries a filter on the switch and does not match when it is off.

The filter is why I prefer this over catching everything and rethrowing. There is a single call site for both modes, and the default path never enters the handler. Making the tolerant behaviour the default would be simpler still, but scripts that rely on a failed delete stopping the run would quietly carry on, which is a poor surprise in a destructive cmdlet. It has to be something the user asks for.

PowerShell already has a channel for this kind of failure, so I use WriteError rather than collecting failures and throwing a summary at the end. Each failure shows up as it happens, lands in the usual error variables, and respects ErrorAction. With ErrorAction Stop, WriteError raises its own exception from inside the catch block, outside the guarded call, so it is not swallowed and the run ends at the first failure. That is the right answer for someone who combines the two.

The record needs to say where the failure happened. The only members of a connection used here are the ones that feed the rest client, so I will not assume it has a readable name. The message gives the position in the resolved list instead, counted from one, and the target object is the connection itself. A script can collect the target objects from the errors and pass them back through Server to retry only those servers. Since the message needs a position, the loop becomes an indexed one, with the order of servers unchanged.

I leave the error category as NotSpecified. The client could fail for many reasons, and sorting them would mean relying on exception types that this class does not handle today. The original exception stays on the record, so a caller who needs the detail can still inspect it. A fixed error id lets scripts filter for these failures without matching on text.

The new parameter gets no position, so the numbered positions, such as 3 for Force, keep their meaning for existing calls. I also keep it from binding by property name: whether to carry on is a decision about the whole run, not something each piped object should choose. The cmdlet is registered as Invoke-GlobalInfraDeleteGroup by its type, and neither the name nor the type changes. The header comment and the comment on ProcessRecord both describe the loop, so they have to mention the new mode.

Tests should pin both modes. With the switch off and a failing second server, the exception must escape and the third server must see no call. With it on, the third server must be called, exactly one error must appear, and its target object must be the second connection. Further cases worth having are a second pipeline input after a failure, whose message must carry its own group id, and ErrorAction Stop, which must end the run at the first failing server.

@@ -2,7 +2,9 @@
  * Exposes a PowerShell cmdlet that deletes a group from a domain on each resolved server. The
  * target servers are fixed once in BeginProcessing, taken from Server or the global default
  * connections, with an error when there are none. ProcessRecord then makes one delete call per
- * server for every pipeline input, passing two ids and two optional flags.
+ * server for every pipeline input, passing two ids and two optional flags. A failed call ends the
+ * run, unless ContinueOnError is set: then it is written as an error that carries the server
+ * connection, and the remaining servers and inputs are still processed.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,22 @@
         public System.Boolean? Force { get; set; }
 
         /// <summary>
+        /// Keeps going when the delete fails on a server. Each failure is written as a
+        /// non-terminating error, so ErrorAction still applies to it. It holds for the whole run
+        /// and is therefore not bound from pipeline input.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// Specifies which servers to perform this operation on.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Fixed id of the errors written under ContinueOnError, for scripts that filter on it.
+        private const string DeleteFailedErrorId = "GlobalInfraDeleteGroupFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -58,12 +71,18 @@
         }
 
         /// <summary>
-        /// Runs once per pipeline input; any exception from a server call propagates and skips the
-        /// servers after it.
+        /// Runs once per pipeline input. By default any exception from a server call propagates and
+        /// skips the servers after it; with ContinueOnError it is written as an error and the next
+        /// server is tried.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var currentServer in _resolvedServers) {
-                ProcessSingleServer(currentServer);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (System.Exception failure) when (ContinueOnError) {
+                    // With ErrorAction Stop this call throws and ends the run here.
+                    WriteError(BuildServerFailure(failure, index));
+                }
             }
         }
 
@@ -74,5 +93,18 @@
                         server.GetConfigucation(), clientHandler);
             restClient.GlobalInfraDeleteGroup(DomainId,GroupId,FailIfSubtreeExists,Force);
         }
+
+        /// <summary>
+        /// Describes a delete that failed on one server. The connection is the target object, so
+        /// that callers can pass it back as Server for another attempt.
+        /// </summary>
+        private ErrorRecord BuildServerFailure(System.Exception failure, int index) {
+            var record = new ErrorRecord(failure, DeleteFailedErrorId,
+                        ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(
+                        $"Could not delete group '{GroupId}' from domain '{DomainId}' on server " +
+                        $"{index + 1} of {_resolvedServers.Length}: {failure.Message}");
+            return record;
+        }
     }
 }
